The book corners always fade their controls out after the same five seconds without input, and that time can't be changed per screen. Scenes aimed at slower readers need a longer wait, and some should never hide the arrows on their own. Let designers set the wait for each corner in the inspector, with zero or less meaning no idle fade. Existing scenes must keep five seconds.

The idle fade is driven by one coroutine, Idle. It adds Time.deltaTime to fadeTimer each frame until the total reaches FADE_CONTROLS_DELAY, then stops the stored hide routine and hides controlsUi. The limit is a private constant of 5f, so every corner built on this base class gets the same wait. Neither a scene nor a subclass can alter it without a code change, and nothing in the coroutine lets a corner opt out of the fade.

I want the wait to be a serialized field with a tooltip, because this class already exposes its controls to the inspector and the right wait belongs to each screen's layout and audience. An abstract property like the page-number ones would force every subclass to supply a value and would put a design choice in code. A separate on/off flag next to the number would allow odd combinations, so I let zero or less mean that the controls never fade on their own. The field starts at 5f, and Unity keeps that initializer for scenes and prefabs saved without the value, so current corners behave as before.

The opt-out needs care, because swapping the constant for the field is not enough. With a wait of 0, the test 0 < 0 fails at once, the loop is skipped and the controls would be hidden in the very first step, the opposite of what is wanted. So Idle has to leave before the hide when the wait is zero or less. I put that check after the loop rather than before it: if someone sets the value to zero in play mode while a countdown is running, the loop ends on its next test and the check still prevents the fade. Raising it back above zero takes effect when the next countdown starts.

Two values show the difference. Today the controls go after 5 seconds of counted time, roughly 300 frames at 60 fps, whatever the scene needs. With the field at 12, the same loop runs to 12 seconds, roughly 720 frames, before hiding. With it at 0 or -1, the coroutine finishes without touching controlsUi. A tap on the background can probably still hide the controls by hand, which seems right, since only the automatic fade is being switched off.

NarrationCornerView resets the timer when its thumbnails are scrolled, and that call needs no change, because fadeTimer keeps its meaning. The opening file comment promises five seconds and the summary on Idle names the constant, so both have to be reworded. A play mode test should pin down three things: an untouched corner hides its controls after five seconds, a longer value delays that accordingly, and a value of zero leaves them visible well past five seconds.

@@ -3,7 +3,8 @@
  * attribute names, the first pages for the arrows and the reset, the settings setup and the
  * routines that switch between the book and settings views. From the index XML it reads and sorts
  * languages, sizes the book container, creates an even number of empty pages and later loads page
- * textures into them. The arrows and other controls fade out after five seconds without input, and
+ * textures into them. After a spell without input, whose length is set in the inspector (five
+ * seconds by default, zero or less for never), the arrows and other controls fade out, and
  * background taps, idle-reset buttons and page changes restart or toggle that countdown. During
  * arrow and view animations the GraphicRaycaster is turned off so taps can't land mid-transition,
  * and keepRaycasterDisabled holds it off for the whole arrow sequence.
@@ -99,9 +100,12 @@
 		private bool keepRaycasterDisabled;
 
 		/// <summary>
-		/// Seconds without input before Idle fades the controls out.
-		/// </summary>
-		private const float FADE_CONTROLS_DELAY = 5f;
+		/// Seconds without input before Idle fades the controls out. Zero or less turns the idle
+		/// fade off, so the controls stay until something else hides them.
+		/// </summary>
+		[Tooltip("Seconds without input before the controls fade out. Zero or less keeps them visible.")]
+		[SerializeField]
+		private float fadeControlsDelay = 5f;
 
 		/// <summary>
 		/// Seconds of frame time counted by Idle; ResetUITimer sets it back to zero, which also
@@ -603,15 +607,22 @@
 		}
 
 		/// <summary>
-		/// Counts frame time up to FADE_CONTROLS_DELAY, about 300 frames at 60 fps, and each
-		/// ResetUITimer call restarts the count.
+		/// Counts frame time up to fadeControlsDelay, about 300 frames at 60 fps for the default of
+		/// five seconds, and each ResetUITimer call restarts the count. With a delay of zero or
+		/// less it ends without hiding the controls.
 		/// </summary>
 		private IEnumerator Idle()
 		{
-			while (this.fadeTimer < FADE_CONTROLS_DELAY)
+			while (this.fadeTimer < this.fadeControlsDelay)
 			{
 				this.fadeTimer += Time.deltaTime;
 				yield return null;
+			}
+			// Checked after the loop, so that setting the delay to zero during a countdown also
+			// keeps the controls visible.
+			if (this.fadeControlsDelay <= 0f)
+			{
+				yield break;
 			}
 			this.SafeStopHideRoutine();
 			this.controlsUi.SetVisibility(false);
